The three lambda-based readers in ObjectStorageReaderExtensions, ReadParameter, TryReadParameter and ReadAttribute, each spell out the same sequence: check both arguments, take the member name from the expression, build the setter, read the value and assign it. The lambda body is also cast twice per call, once for the name and once for the setter. The rule that the setter is ready before the reader is touched is explained in only one of the three. Please have that sequence stated once, so the readers cannot drift apart. Signatures, results, exceptions and the order of operations must stay as they are.

The three overloads that take an Expression<Func<T>> do the same job with one difference. Each verifies reader and property, calls GetPropertyName for the name, calls GetSetter for the assignment, and then passes the result of a read to the setter. Only the read varies: ReadParameter<T>(name), TryReadParameter<T>(name, defaultValue) or ReadAttribute<T>(name). Everything else is repeated in each body.

The repetition matters because the order of those steps carries meaning. In ReadParameter a comment says that the setter is built before the read, so that a malformed expression fails before the reader is touched. The other two bodies follow the same order but do not say why. Someone tidying ReadAttribute could reasonably inline the setter after the read, and nothing in that method would warn them that the order is deliberate.

A smaller form of the same repetition sits in the private helpers. GetPropertyName casts expression.Body to MemberExpression and keeps only the member name. GetSetter then receives the same lambda and casts the same body again. The comment about which lambda bodies are accepted stands beside the first cast only, although the second cast depends on the same rule. GetInstance also casts its argument to MemberExpression twice in consecutive statements.

I want one private method, ReadInto, to own the sequence: the two argument checks, the single cast of the lambda body, the construction of the setter, the read and the assignment. It takes the varying step as a Func<IObjectStorageReader, string, T>. Each public overload then becomes one call that states which read it performs. GetPropertyName has no remaining purpose, because the cast member expression already gives the name through member.Member.Name.

A lighter option is to return the name and the setter together from one helper. That would get rid of the double cast, but the argument checks and the rule about building the setter first would still be written three times. Since the ordering is the part most worth protecting, I prefer a helper that performs the whole sequence. Having one public overload call another does not work either, because the three reads are different operations.

I pass the reader into the delegate instead of letting each lambda capture it. ReadInto then both checks the reader and hands it to the read, so the reader parameter has an obvious reason to be there. It also avoids a trap with method groups: binding an instance method such as reader.ReadAttribute<T> to a null reader would fail while the delegate is being created, before the argument check could run. With an ordinary lambda, nothing is called on the reader until ReadInto has verified it. Only the TryReadParameter lambda captures anything, namely defaultValue.

Consider a call to ReadParameter with () => this.Settings.Width, where the stored parameter Width is the integer 800. Today GetPropertyName returns "Width", GetSetter resolves this.Settings to the target object, the reader returns 800, and the setter writes 800 to the Width member of that object. With ReadInto the body is cast once, member.Member.Name is still "Width", GetSetter receives the same member expression, and 800 is written to the same object. If the call is TryReadParameter with a default of 640 and the parameter is absent, both versions assign 640.

Now consider a malformed expression, such as ReadAttribute with () => GetWidth(). The body is a method call, so the cast in GetPropertyName throws InvalidCastException today, before any read happens. In ReadInto the cast to MemberExpression throws the same exception, also before the delegate runs. The same applies to a lambda whose body contains a conversion, for example an int property read through Expression<Func<long>>. I keep the comment about accepted bodies next to the cast, where it now covers all three overloads.

The null checks need the same care. Both Verify.Argument.IsNotNull calls move into ReadInto, with reader checked first and property second, and the parameters there are also named reader and property. The nameof arguments therefore produce the same strings as before, and a call with both arguments null still reports the reader. The stack trace gains a frame, which I accept for a private helper.

GetSetter changes its parameter from the lambda to the MemberExpression that the caller has already obtained. I keep the parameter name expression, so any later use of that name in the method still refers to something valid. Its type argument can no longer be inferred from the argument, so ReadInto calls GetSetter<T> explicitly. In GetInstance I hold the cast result in a local called owner and take both the constant and the member from it. Its comment says that a deeper chain fails "this cast", which would become ambiguous with the casts on separate statements, so I make it name the ConstantExpression cast.

The statement that a failed read leaves the property unchanged also belongs in ReadInto. It follows from the read completing before the setter is invoked, and that holds for every read passed in. The comment in TryReadParameter about the property always being assigned is specific to the default value, so it stays there. Callers that pass nameof strings and defaults, such as the configuration that reads CenterX with its current value as the default, use the name-based overloads and are not affected, because no public signature changes.

A test should pin down the shared behaviour through each of the three public overloads. With a recording reader, a valid lambda should request the member name and assign the returned value, and a method-call lambda should throw InvalidCastException with no reads recorded. A read that throws should leave the property at its previous value. For TryReadParameter, an absent parameter should assign the supplied default, and default(T) when none is supplied. Passing null for reader and property together should still name reader as the offending argument.

@@ -11,16 +11,29 @@
         #region Utility
 
         /// <summary>
-        /// Gets the name of the property from the specified lambda expression from.
+        /// Reads the value named after the member in the lambda expression and assigns it to that member.
         /// </summary>
-        /// <param name="expression">The lambda expression.</param>
-        /// <returns></returns>
-        private static string GetPropertyName<T>(Expression<Func<T>> expression)
+        /// <typeparam name="T">The type of a property.</typeparam>
+        /// <param name="reader">The reader.</param>
+        /// <param name="property">The property (lambda expression).</param>
+        /// <param name="read">Reads the value with the specified name from the reader.</param>
+        private static void ReadInto<T>(IObjectStorageReader reader, Expression<Func<T>> property, Func<IObjectStorageReader, string, T> read)
         {
+            Verify.Argument.IsNotNull(reader, nameof(reader));
+            Verify.Argument.IsNotNull(property, nameof(property));
+
             // The lambda body must be a bare member access such as () => Settings.Width; any other
             // body, such as a method call or a conversion, makes this cast throw
             // InvalidCastException rather than ArgumentException.
-            return ((MemberExpression)expression.Body).Member.Name;
+            var member = (MemberExpression)property.Body;
+
+            // The setter is built before the read, so a malformed expression fails before the
+            // reader is touched.
+            var setter = GetSetter<T>(member);
+
+            // Whatever the read throws for a missing or unconvertible value propagates, and the
+            // property is left unchanged.
+            setter(read(reader, member.Member.Name));
         }
 
         /// <summary>
@@ -32,9 +45,10 @@
         {
             // Only a one-level chain works: the member's owner must itself be a member read off a
             // constant closure object, as in () => this.Settings.Width where the captured this is
-            // the constant. A deeper chain such as a.b.c fails this cast.
-            var value = ((ConstantExpression)((MemberExpression)expression).Expression).Value;
-            var member = ((MemberExpression)expression).Member;
+            // the constant. A deeper chain such as a.b.c fails the ConstantExpression cast.
+            var owner = (MemberExpression)expression;
+            var value = ((ConstantExpression)owner.Expression).Value;
+            var member = owner.Member;
 
             // The owner is read once, here, so the setter built from it writes into the instance
             // that existed when the expression was analysed, not into whatever the member holds
@@ -53,18 +67,17 @@
         }
 
 		/// <summary>
-		/// Gets the setter (mutator) for the specified lambda expression.
+		/// Gets the setter (mutator) for the specified member expression.
 		/// </summary>
 		/// <param name="expression">The expression.</param>
 		/// <returns></returns>
-		private static Action<T> GetSetter<T>(Expression<Func<T>> expression)
-		{
-			// For () => obj.Width this takes obj.Width. Its Expression (obj) is what GetInstance
-			// resolves to the target object.
-			var member = (MemberExpression)expression.Body;
-			var instance = GetInstance(member.Expression);
-
-			switch (member.Member)
+		private static Action<T> GetSetter<T>(MemberExpression expression)
+		{
+			// For () => obj.Width the expression is obj.Width. Its Expression (obj) is what
+			// GetInstance resolves to the target object.
+			var instance = GetInstance(expression.Expression);
+
+			switch (expression.Member)
 			{
 				case PropertyInfo property:
 					// A property without a setter still passes this point and fails only when the
@@ -94,17 +107,7 @@
 		/// <exception cref="ArgumentNullException"/>
 		public static void ReadParameter<T>(this IObjectStorageReader reader, Expression<Func<T>> property)
 		{
-			Verify.Argument.IsNotNull(reader, nameof(reader));
-			Verify.Argument.IsNotNull(property, nameof(property));
-
-			var name = GetPropertyName<T>(property);
-			// The setter is built before the read, so a malformed expression fails before the
-			// reader is touched.
-			var setter = GetSetter(property);
-
-			// Whatever ReadParameter throws for a missing or unconvertible parameter propagates,
-			// and the property is left unchanged.
-			setter(reader.ReadParameter<T>(name));
+			ReadInto(reader, property, (source, name) => source.ReadParameter<T>(name));
 		}
 
 		/// <summary>
@@ -118,16 +121,10 @@
 		/// <exception cref="ArgumentNullException"/>
 		public static void TryReadParameter<T>(this IObjectStorageReader reader, Expression<Func<T>> property, T defaultValue = default)
 		{
-			Verify.Argument.IsNotNull(reader, nameof(reader));
-			Verify.Argument.IsNotNull(property, nameof(property));
-
-			var name = GetPropertyName<T>(property);
-			var setter = GetSetter(property);
-
 			// The property is always assigned: it gets defaultValue when the parameter is absent,
 			// so a current value is overwritten with default(T) unless the caller passes it as the
 			// default.
-			setter(reader.TryReadParameter<T>(name, defaultValue));
+			ReadInto(reader, property, (source, name) => source.TryReadParameter<T>(name, defaultValue));
 		}
 
 		/// <summary>
@@ -140,13 +137,7 @@
 		/// <exception cref="ArgumentNullException"/>
 		public static void ReadAttribute<T>(this IObjectStorageReader reader, Expression<Func<T>> property)
 		{
-			Verify.Argument.IsNotNull(reader, nameof(reader));
-			Verify.Argument.IsNotNull(property, nameof(property));
-
-			var name = GetPropertyName<T>(property);
-			var setter = GetSetter(property);
-
-			setter(reader.ReadAttribute<T>(name));
+			ReadInto(reader, property, (source, name) => source.ReadAttribute<T>(name));
 		}
 		/// <summary>
 		/// Tries to read the attribute value from the <see cref="IObjectStorageReader" />.
